The time passed on a stand's build or upgrade is handled differently depending on what moves it. Skipping, reducing and offline time change it without saving, so paid progress is lost if the game closes before a later save. The same applies to the timer values of an upgrade that has just started. A build's elapsed time can also run past its total, so the time left can drop below zero, and a build with a fractional total finishes late. Elapsed time should stop at the total, each of these changes should be saved immediately, and builds should finish exactly when their time is up. Prices stay the same.

Five places in this class write the elapsed time of a build or an upgrade, and each has its own rule. ReduceUpgradeTime adds 45% of the total and clamps. SkipUpgradeTime sets the value to the total. The offline coroutine adds its seconds with no upper limit. The UpdateBuilding loop adds 1 with no upper limit. StartUpgrading resets the value to zero. Of these, only the loop saves the stand after it writes.

The missing saves matter most. SkipUpgradeTime moves the timer to the end and then subtracts crystals, yet nothing in that method hands the new elapsed time to Player. For a build, the value reaches the save only when the loop wakes from its current wait, up to a second later. If the game closes in that gap, the stored stand still has the old elapsed time although the skip has been used. ReduceUpgradeTime and the offline seconds have the same gap.

StartUpgrading has a subtler version of it. It calls ChangeState first, which saves the stand, and only afterwards sets the elapsed time, the total and upgradingInProgress. The record written at that moment therefore says Upgrading but carries the timer values from before this upgrade. It stays that way until something else saves the stand, and the price is subtracted in the meantime.

The second problem is overshoot. Take a build with a total of 48 and 10 seconds passed, and let the player skip. Today the elapsed time becomes 48 while the loop is still inside a wait. When that wait ends, the loop adds 1, saves 49 and asks the appearance to redraw the time left, which works out at minus 1. Under the new lines the skip stores 48 at once, and when the loop wakes, 48 plus its step is cut back to 48. The saved value is 48 and the time left is 0.

The third problem is the length of the last wait. With a total of 47.5 the loop today waits 48 full seconds, reaches 48 and only then completes the build. With the new lines the first 47 waits last one second and the last one lasts 0.5, so the build completes at 47.5. Fractional values are normal here: a 45% reduction on a total of 48 adds 21.6, so 10 seconds passed becomes 31.6 and 16.4 remain. That remainder now takes sixteen full waits and a short one, not seventeen full ones.

I could add a save call and a clamp in each of the places, and that would be the smallest change. It would also leave the same pair of rules copied several times, and today the offline branch and the loop are without the clamp that ReduceUpgradeTime has. I prefer one small method per timer that cuts the value at its total and saves the stand, and to send every write in this file through those two.

Skip and reduce then turn out to be the same operation with different amounts. Both check building before upgrading, both move the elapsed time towards the total, and both redraw the matching time left. A shared method that takes a part of the total covers them: 0.45 for a reduction and 1 for a skip. With 1, the sum is at least the total for any elapsed time of zero or more, so the clamp lands on the total exactly, just as the direct assignment does now. The 0.45 becomes a named constant, so the amount is still easy to find.

I keep two storing methods and do not fold them into one with a switch. The build and upgrade values are separate fields with separate totals, and the loop and the offline coroutine only ever concern the build. Two four-line methods read more easily than one with a flag at every call.

For StartUpgrading I leave ChangeState where it is. Moving it below the assignments would also cure the stale record, but the stand would then be redrawn with upgradingInProgress already true, and I have no reason to alter what the appearance sees at that point. Instead the total and the flag are set first and the zero elapsed time is stored last, which saves the complete record before the coroutines start. The order matters because the storing method clamps against the total, so the new total has to be in place.

The offline coroutine keeps its two conditions, so the seconds still count only while a build is running and only once. What changes is that they are clamped and saved. With 30 of 48 passed and 600 offline seconds, the present lines give 630, and the new ones give 48. I do not redraw the time left there, because the timer display may not exist yet when the coroutine runs without a delay. The clamp does rely on the build's total being loaded by then. That is probably so, since it sits in the same stand data, but the start-up order still has to be checked.

The loop can be trusted to end. The step is the smaller of one second and what is left, and if the timer jumps during the wait, the clamp absorbs the excess. Once the elapsed time equals the total, the loop condition is false and BuildingCompleted runs. A skip still takes effect only when the current wait ends, as it does today. Cutting that wait short would bring completion closer to the display coroutine's own work, and nothing here calls for it.

Callers keep what they use. The stand's appearance calls SkipUpgradeTime and ReduceUpgradeTime, and the code that resumes and pays for work calls StartUpgrading; all three keep their signatures. Crystals are still subtracted in every case after a skip, and the upgrade price is untouched. What a caller will notice is one extra save per skip or reduction while a timer runs, one when offline seconds are added and one when an upgrade starts, plus a build that can finish a fraction of a second sooner.

One thing stays outside this change. The loop that ticks an upgrade is separate from UpdateBuilding and probably also adds whole seconds, so it may still step past its total after a skip. It should be checked and, if so, sent through the same storing method later. Skips, reductions and the start of an upgrade are covered on the upgrade side here.

Tests should pin the stored values rather than the display. A skip at 10 of 48 should save 48 at once and still hold 48 after the next wait. A reduction at 70 of 100 should save 100, and one at 10 of 100 should save 55. Offline seconds larger than the remainder should save the total, and a second call should add nothing. A 47.5 second build should complete after 47.5 seconds of waiting. Starting an upgrade should leave a saved record with zero elapsed time, the new total and the progress flag set. With no timer running, a reduction should neither save nor redraw.

@@ -6,6 +6,8 @@
  * ContinueWorkOfProductionLine finishes one step on the current subassembly, releases it and puts
  * the next stand into Production. NextSubassembly then refills this stand or asks the previous
  * stand to push its subassembly forward.
+ * Elapsed build and upgrade time is written here only through StoreBuildingTimePassed and
+ * StoreUpgradingTimePassed, which stop at the total time and save the stand.
  */
 using System.Collections;
 using System.Linq;
@@ -50,6 +52,16 @@
     private CarInformation car;
 
     private const int SecondsInOneStepOfRoute = 2;
+
+    /// <summary>
+    /// Part of the total build or upgrade time that one call of ReduceUpgradeTime takes off.
+    /// </summary>
+    private const float PartOfTimeTakenOffByReduction = 0.45f;
+
+    /// <summary>
+    /// Longest wait between two updates of the building time.
+    /// </summary>
+    private const float SecondsInOneBuildingTick = 1f;
 
     #region get-set
     /// <summary>
@@ -150,29 +162,13 @@
         }
     }
 
+    /// <summary>
+    /// Adds 45% of the total time to the running timer, e.g. total 100 and 70 passed gives 115,
+    /// which is stored as 100.
+    /// </summary>
     public void ReduceUpgradeTime()
     {
-        // Adds 45% of the total time, clamped to the total, e.g. total 100 and 70 passed gives
-        // 115, clamped to 100; building is checked before upgrading.
-        float procentOfTimeToReduce = 0.45f;
-        if (buildingInProgress)
-        {
-            data.buildingTimePassed += procentOfTimeToReduce * finalBuildingTimeInSeconds;
-            if (data.buildingTimePassed > finalBuildingTimeInSeconds)
-            {
-                data.buildingTimePassed = finalBuildingTimeInSeconds;
-            }
-            appearance.UpdateBuildingTimeLeft();
-        }
-        else if (upgradingInProgress)
-        {
-            data.upgradingTimePassed += procentOfTimeToReduce * upgradingTimeInSeconds;
-            if (data.upgradingTimePassed > upgradingTimeInSeconds)
-            {
-                data.upgradingTimePassed = upgradingTimeInSeconds;
-            }
-            appearance.UpdateUpgradingTimeLeft();
-        }
+        MoveRunningTimerForward(PartOfTimeTakenOffByReduction);
     }
 
     /// <summary>
@@ -187,7 +183,9 @@
         }
         if (buildingInProgress && !offlineTimeWasAdded)
         {
-            data.buildingTimePassed += seconds;
+            // The time left is not redrawn here, because the timer may not be on screen yet; the
+            // next tick of UpdateBuilding does it.
+            StoreBuildingTimePassed(buildingTimePassed + seconds);
             offlineTimeWasAdded = true;
         }
     }
@@ -400,17 +398,21 @@
     #region Create/Destroy/Initialization/Set
 
     /// <summary>
-    /// Advances one second per wait and saves every tick. The loop condition is checked before each
-    /// wait, so Skip or Reduce take effect after the current wait.
+    /// Advances one second per wait and saves every tick. The last wait is only as long as the time
+    /// left, e.g. a total of 47.5 s ends with a wait of 0.5 s. The loop condition is checked before
+    /// each wait, so Skip or Reduce take effect after the current wait.
     /// </summary>
     private IEnumerator UpdateBuilding()
     {
         while (buildingTimePassed < finalBuildingTimeInSeconds)
         {
-            yield return new WaitForSeconds(1);
-
-            data.buildingTimePassed += 1;
-            Singleton<Player>.Instance.SaveStand(number, data);
+            float secondsToWait = Mathf.Min(
+                SecondsInOneBuildingTick,
+                finalBuildingTimeInSeconds - buildingTimePassed);
+            yield return new WaitForSeconds(secondsToWait);
+
+            // The timer may have been moved forward during the wait; storing stops at the total.
+            StoreBuildingTimePassed(buildingTimePassed + secondsToWait);
 
             appearance.UpdateBuildingTimeLeft();
         }
@@ -455,15 +457,17 @@
 
     /// <summary>
     /// The time is looked up for level + 1, the level being reached, and the elapsed time is reset
-    /// before the coroutines start.
+    /// and saved before the coroutines start.
     /// </summary>
     public void StartUpgrading()
     {
         ChangeState(StandState.Upgrading);
-        data.upgradingTimePassed = 0f;
         data.upgradingTimeInSeconds = Singleton<UpgradeTimeAndPrice>.
             Instance.GetStandUpgradeTime(level + 1);
         data.upgradingInProgress = true;
+        // ChangeState saved the stand before the timer values were set, so they are saved here;
+        // the new total has to be in place first, because storing compares with it.
+        StoreUpgradingTimePassed(0f);
 
         StartCoroutine(UpdateUpgrading());
         StartCoroutine(appearance.UpdateUpgradingUI());
@@ -499,22 +503,52 @@
     }
 
     /// <summary>
-    /// Setting elapsed time to the total lets the running coroutine finish on its next check;
+    /// Moving the timer by its whole total lets the running coroutine finish on its next check;
     /// crystals are charged in every case.
     /// </summary>
     public void SkipUpgradeTime()
     {
+        MoveRunningTimerForward(1f);
+        Player.SubtractCrystals(payButton.price);
+    }
+
+    /// <summary>
+    /// Moves the running timer forward by a part of its total time, e.g. 0.45 of 100 s adds 45 s,
+    /// and redraws the time left. Building is checked before upgrading; when neither is running,
+    /// nothing happens.
+    /// </summary>
+    private void MoveRunningTimerForward(float partOfTotalTime)
+    {
         if (buildingInProgress)
         {
-            data.buildingTimePassed = finalBuildingTimeInSeconds;
+            StoreBuildingTimePassed(
+                buildingTimePassed + partOfTotalTime * finalBuildingTimeInSeconds);
             appearance.UpdateBuildingTimeLeft();
         }
         else if (upgradingInProgress)
         {
-            data.upgradingTimePassed = upgradingTimeInSeconds;
+            StoreUpgradingTimePassed(
+                upgradingTimePassed + partOfTotalTime * upgradingTimeInSeconds);
             appearance.UpdateUpgradingTimeLeft();
         }
-        Player.SubtractCrystals(payButton.price);
+    }
+
+    /// <summary>
+    /// Sets the elapsed building time, at most the total, and saves the stand at once.
+    /// </summary>
+    private void StoreBuildingTimePassed(float secondsPassed)
+    {
+        data.buildingTimePassed = Mathf.Min(secondsPassed, finalBuildingTimeInSeconds);
+        Singleton<Player>.Instance.SaveStand(number, data);
+    }
+
+    /// <summary>
+    /// Sets the elapsed upgrading time, at most the total, and saves the stand at once.
+    /// </summary>
+    private void StoreUpgradingTimePassed(float secondsPassed)
+    {
+        data.upgradingTimePassed = Mathf.Min(secondsPassed, upgradingTimeInSeconds);
+        Singleton<Player>.Instance.SaveStand(number, data);
     }
 
     public float UpgradingTimeLeft()
